When a team changes shape during a match, its sprites jump to their new spots in a single frame, so nobody watching can see who moved where. Each change also rewrites the other team's positions. Sprites should run to their new spots at a pace adjustable in the inspector, and a change for one side should leave the other alone. Starting a match, or asking for all positions to be refreshed, should still put everyone in place at once. Engine-driven moves should run the same way and reach the right player: today outfield numbers are off by one and the last one fails.

Both formation methods store the chosen shape and then call updatePlayerPositions, which assigns localPosition directly for every slot. The sprite is in one place in one frame and in another in the next. For the opening line-up that is what anyone wants, but in the middle of a match it hides the very thing the view is there to show, which is who moves where when the shape changes.

The second weakness sits in the same call. updatePlayerPositions handles home and away together, so a new away shape also rewrites all the home positions from the stored home formation. While sprites only ever stand on formation spots this does no harm. Once a home sprite can be on its way somewhere, or has been sent to an engine position, an away change would drag it back for no reason. Each side therefore needs its own handling.

The third is in movePlayer. It treats index 0 as the keeper, then uses team1Players[index] for everyone else, whereas the formation loop uses team1Players[i-1] for slot i. The two disagree about what a number means. With six outfield sprites per team, index 1 moves the sprite that formation slot 2 owns, and index 6 runs past the end of the array. No number reaches the first outfield sprite at all. The method is private and probably has no caller yet, but it is clearly meant to drive these sprites, so it should share the numbering.

The shape I settle on is one optional target per slot and team. A formation change or an engine move only writes targets, and Update walks each sprite towards its own by at most runSpeed times Time.deltaTime. Vector3.MoveTowards suits this because it never overshoots and lands exactly on the target when the remaining distance fits in the step.

I consider a coroutine per change, but a second formation change during the first run would need the older coroutine found and stopped, or two would pull on the same sprite. With a target per slot the newest order overwrites the old one and the sprite turns from wherever it happens to be. The Update method is already there and empty, so it is the natural home. Easing with Lerp is the other candidate, but it slows without ever quite arriving, and a steady pace looks more like a player running.

The targets are nullable on purpose, with null meaning that the sprite stands still. If I kept a plain Vector3 and wrote the position every frame for ever, any other script that moves a sprite would be fought on each frame. Clearing the target on arrival means this class touches a transform only while it has an order to carry out. It also covers the time before any formation exists: no targets, no movement, and no drift towards the origin if reading a formation fails.

Some callers do need the immediate result. updatePlayerPositions is public and today places everyone before it returns, so I keep that meaning: it puts both teams on their formation spots and cancels any run in progress. initMatch calls it after setting both formations, so the opening line-up appears in place, and a later initMatch for another fixture does too. The formation null check stays in the placing step, because a caller may ask for a refresh when only one side has a shape.

What a caller notices is that changeHomeFormation and changeAwayFormation return while the sprites are still on their way. Code that reads a sprite's transform straight after such a call gets the old spot rather than the new one. I still have to check whether any other script does that; if one does, calling updatePlayerPositions afterwards gives it the former behaviour.

Take an outfielder going from slot {1,2} to slot {5,4} in the home team. The grid arithmetic gives about (-1.67, -2.57) for the first and (1.67, -1.83) for the second. Under the present lines the sprite is at the second point as soon as the call returns. Under the new ones it covers the distance of about 3.41 units at the default pace of 3 units per second, so it arrives after roughly 1.14 seconds. At sixty frames a second that is a step of 0.05 units, and 69 frames including the short last one.

The arithmetic itself stays as it is. Slot {3,0} still gives x of 0 and y of -3.3 for the home side, and the away side still has its y negated, so the same slot gives 3.3 there. I gather this into one helper because both the immediate placement and the run need it, and two copies of the grid formula would soon differ. The lookup from slot to sprite goes into another helper for the same reason, and that is what cures the numbering in movePlayer: index 1 now means the first outfield sprite and index 6 the last.

I leave the scaling in movePlayer alone. It divides by the engine's pitch size and multiplies by the view's width or length, without the half-pitch shift the formation grid applies. That is right if the engine's origin is the centre spot and wrong if it is a corner, and the lines here do not settle which. It has to be checked against the engine before anything calls the method, but it is a separate question from how the sprite travels.

The pace is a public field, so it can be tuned in the inspector, and a scene saved without it takes the initial value of 3. I bound it with a Range from 0.5 to 20, since zero would leave sprites stuck for good and a negative step makes MoveTowards walk away from the target. Because the step uses Time.deltaTime, a game paused through the time scale freezes the runs and they carry on afterwards. A disabled component gets no Update, so runs wait there as well.

The home position log keeps its text and moves with the grid arithmetic. It still appears when a home shape is chosen and when everyone is placed, but an away change no longer prints it, because that change no longer works out home positions. A few comments have to follow too: the one in changeHomeFormation about the null check skipping the away team no longer describes what happens there, and the header should say that later moves are runs.

A play mode test should pin down the following. After Start every sprite is on its formation spot with no frames spent running. After changeHomeFormation the sprites are still at their old spots, come closer each frame, and end on the new spots, while the away sprites do not move. A second change halfway through ends on the second shape. Calling updatePlayerPositions during a run finishes it at once, and a sprite moved by hand after arriving stays where it is put. For movePlayer, each index from 0 to 6 should reach a different sprite, the same one the formation slot of that number uses.

@@ -3,12 +3,19 @@
  * plus a referee, all parented under this object. Start then reads the fixture's formation ids and
  * places both teams from the formationdata grid. Home slots map into the lower half of the view,
  * and away slots are mirrored into the upper half. movePlayer scales engine coordinates into the
- * same local space.
+ * same local space. Once the teams are placed, formation changes and movePlayer only set targets,
+ * and Update runs the sprites towards them.
  */
 using UnityEngine;
 
 public class CreatePlayers : MonoBehaviour {
 	private const int NUM_PLAYERS = 7; // 6 + a keeper
+
+	/// <summary>
+	/// How fast a sprite runs to a new spot, in local units per second.
+	/// </summary>
+	[Range(0.5f, 20f)]
+	public float runSpeed = 3f;
 
 	public GameObject playerPrefab1;
 	public GameObject playerPrefab2;
@@ -33,6 +40,13 @@
 
 	int[][] homeFormation;
 	int[][] awayFormation;
+
+	/// <summary>
+	/// Where each sprite is running to, indexed by formation slot (0 is the keeper). Null means the
+	/// sprite stands still and Update leaves it alone.
+	/// </summary>
+	Vector3?[] homeTargets = new Vector3?[NUM_PLAYERS];
+	Vector3?[] awayTargets = new Vector3?[NUM_PLAYERS];
 
 	float width = 5f;
 	float length = 6.6f;
@@ -112,6 +126,8 @@
 		SeUtil seUtil = new SeUtil();
 		changeHomeFormation(fixInfo.fixtureInfo.home.formationID);
 		changeAwayFormation(fixInfo.fixtureInfo.away.formationID);
+		// A match starts with everyone in place, so don't let them run to the opening line-up.
+		updatePlayerPositions();
 	}
 
 	public void changeHomeFormation(int formationIndex)
@@ -119,57 +135,83 @@
 		formationdata FD = new formationdata ();
 		this.homeFormationIndex = formationIndex;
 		this.homeFormation = FD.arenaFormations[homeFormationIndex];
-		// This runs before the away formation is set; the null check in updatePlayerPositions
-		// skips the away team until then.
-		updatePlayerPositions();
+		runToFormation(0);
 	}
 
 	public void changeAwayFormation(int formationIndex){
 		formationdata FD = new formationdata ();
 		this.awayFormationIndex = formationIndex;
 		this.awayFormation = FD.arenaFormations[awayFormationIndex];
-		updatePlayerPositions();
-	}
-
-	/// <summary>
-	/// Each formation must hold at least seven slots, read as column 0-6 and row 0-9 grid
-	/// coordinates.
+		runToFormation(1);
+	}
+
+	/// <summary>
+	/// Puts both teams on their formation spots at once and ends any run in progress. Each formation
+	/// must hold at least seven slots.
 	/// </summary>
 	public void updatePlayerPositions()
+	{
+		placeTeam(0);
+		placeTeam(1);
+	}
+
+	private void placeTeam(int team)
+	{
+		int[][] formation = team == 0 ? homeFormation : awayFormation;
+		if (formation == null) {
+			return;
+		}
+		Vector3?[] targets = teamTargets(team);
+		for (int i = 0; i < NUM_PLAYERS; i++) {
+			playerInSlot(team, i).transform.localPosition = slotPosition(team, formation[i]);
+			targets[i] = null;
+		}
+	}
+
+	// Sends one team to its current formation; Update does the moving.
+	private void runToFormation(int team)
+	{
+		int[][] formation = team == 0 ? homeFormation : awayFormation;
+		Vector3?[] targets = teamTargets(team);
+		for (int i = 0; i < NUM_PLAYERS; i++) {
+			targets[i] = slotPosition(team, formation[i]);
+		}
+	}
+
+	/// <summary>
+	/// Converts a formation slot, read as column 0-6 and row 0-9 grid coordinates, to a local
+	/// position.
+	/// </summary>
+	private Vector3 slotPosition(int team, int[] slot)
 	{
 		float gridWidth = 6f;
 		float gridHeight = 9f;
 
-		if (homeFormation != null) {
-			for (int i = 0; i < NUM_PLAYERS; i++) {
-				int[] slot = homeFormation[i];
-				// Example slot {3,0}: x = 3/6*5 - 2.5 = 0 and y = 0/9*3.3 - 3.3 = -3.3. Slot {3,8}
-				// gives y of about -0.37, so home stays in the lower half.
-				float xPos = slot[0] / gridWidth * width - width / 2f;
-				float yPos = slot[1] / gridHeight * (length / 2f) - length / 2f;
-				Debug.Log("H " + xPos + "," + yPos + "," + zPos);
-				if (i == 0) {
-					team1Keeper.transform.localPosition = new Vector3 (xPos, yPos, zPos);
-				} else {
-					team1Players [i-1].transform.localPosition = new Vector3 (xPos, yPos, zPos);
-				}
-			}
-		}
-
-		if (awayFormation != null) {
-			for (int i = 0; i < NUM_PLAYERS; i++) {
-				int[] slot = awayFormation[i];
-				float xPos = slot[0] / gridWidth * width - width / 2f;
-				float yPos = slot[1] / gridHeight * (length / 2f) - length / 2f;
-				// Negating y mirrors the away team across the centre line into the upper half.
-				yPos = 0f - yPos;
-				if (i == 0) {
-					team2Keeper.transform.localPosition = new Vector3 (xPos, yPos, zPos);
-				} else {
-					team2Players [i-1].transform.localPosition = new Vector3 (xPos, yPos, zPos);
-				}
-			}
-		}
+		// Example slot {3,0}: x = 3/6*5 - 2.5 = 0 and y = 0/9*3.3 - 3.3 = -3.3. Slot {3,8}
+		// gives y of about -0.37, so home stays in the lower half.
+		float xPos = slot[0] / gridWidth * width - width / 2f;
+		float yPos = slot[1] / gridHeight * (length / 2f) - length / 2f;
+		if (team == 0) {
+			Debug.Log("H " + xPos + "," + yPos + "," + zPos);
+		} else {
+			// Negating y mirrors the away team across the centre line into the upper half.
+			yPos = 0f - yPos;
+		}
+		return new Vector3 (xPos, yPos, zPos);
+	}
+
+	private Vector3?[] teamTargets(int team)
+	{
+		return team == 0 ? homeTargets : awayTargets;
+	}
+
+	// Slot 0 is the keeper, slots 1 to 6 are the outfield players.
+	private GameObject playerInSlot(int team, int slot)
+	{
+		if (team == 0) {
+			return slot == 0 ? team1Keeper : team1Players[slot-1];
+		}
+		return slot == 0 ? team2Keeper : team2Players[slot-1];
 	}
 
 	private void movePlayer(int team, int index, Vector3 newPos){
@@ -179,26 +221,33 @@
 		float xPos = (float) ((newPos.x / realPitchWidth)* width);
 		float yPos = (float)((newPos.y / realPitchLength) * length);
 
-		Vector3 pos = new Vector3 (xPos, yPos, zPos);
-
-		if (team == 0) {
-			if (index == 0) {
-				team1Keeper.transform.localPosition = pos;
-			} else {
-				team1Players [index].transform.localPosition = pos;
+		// index counts like a formation slot: 0 is the keeper, 1 to 6 the outfield players.
+		teamTargets(team)[index] = new Vector3 (xPos, yPos, zPos);
+	}
+
+	
+	// Moves one team's running sprites by at most maxStep and stops those that have arrived.
+	private void runTeam(int team, float maxStep)
+	{
+		Vector3?[] targets = teamTargets(team);
+		for (int i = 0; i < NUM_PLAYERS; i++) {
+			if (!targets[i].HasValue) {
+				continue;
 			}
-		} else {
-			if (index == 0) {
-				team2Keeper.transform.localPosition = pos;
-			} else {
-				team2Players [index].transform.localPosition = pos;
+			Vector3 target = targets[i].Value;
+			Transform player = playerInSlot(team, i).transform;
+			player.localPosition = Vector3.MoveTowards(player.localPosition, target, maxStep);
+			if (player.localPosition == target) {
+				targets[i] = null;
 			}
 		}
 	}
 
-	
 	// Update is called once per frame
 	void Update () {
+		float maxStep = runSpeed * Time.deltaTime;
+		runTeam(0, maxStep);
+		runTeam(1, maxStep);
 		
 	}
 }
